The bore hole issue search can only be narrowed by inspection date with fixed calendar dates, so a saved link or dashboard for "recently inspected" goes stale daily. Let a search ask for inspections from the last given number of days, counted back from today. An explicitly entered start date must still win, a negative count should be ignored, and searches that don't use this must produce the same query.

Today the start of the inspection range reaches the query in one way only: if InspectionDate_1 holds a value, Search appends ", Argument_1 := " and the formatted date, and otherwise it appends nothing. A caller who wants a rolling window has to work out the date before every request, and a stored link keeps whatever date it was built with. The model has no property that expresses the start relative to today.

I add an optional whole number, InspectedWithinDays, which the MVC binder can fill like the other filters. It needs no new SQL: the function already accepts an inspection start, so the day count only has to become a date and travel under the same argument name. I am inferring from the _1 and _2 pairing that Argument_1 is the lower bound here; that should be confirmed against the function. Writing the computed date into InspectionDate_1 from the setter is the tempting shortcut, but then the result would depend on the order in which the properties are bound, and the filter would report a date nobody entered. Working it out when the query is built avoids both.

Both properties feed one argument, so they must never each emit it. A small method picks the start: InspectionDate_1 if present, else today minus the count. Take 15 May 2024 with InspectionDate_1 empty and a wish for the last 7 days. The present lines contribute an empty string for the start, so the range is open. With InspectedWithinDays = 7 the new lines contribute ", Argument_1 := " followed by 8 May 2024, put through the same ToDateString and valNull calls as a typed date. If InspectionDate_1 is 1 May 2024 as well, 1 May is what goes out, exactly as now.

The count comes from request data, so odd values need a defined result. Zero means today onwards. A negative number would place the start in the future, so it is treated as unset. A very large number would make AddDays throw because the date falls before DateTime.MinValue; such a window covers everything anyway, so no start is sent. "Today" is the web server's local date, which seems right for a date-only filter. One existing limit stays: the bore hole and notes filters also write Argument_1, so combining either with an inspection start repeats that name, just as a typed date does. Settling that requires the function's real signature, so I leave it alone.

The bore hole code awaits DTO.BoreHoleIssue_Search with the text from BoreHoleIssue.SelectSQL(), which sets none of these filters, so it is unaffected. The header comment promises one argument per filled filter, so it has to mention the exception. Tests should pin down the 7-day case, zero, a negative count, int.MaxValue, an explicit date beating the count, and unchanged text when the count is null.

@@ -2,7 +2,8 @@
  * Builds, without running it, an SQL query string that selects every column from the bore hole
  * issue row-getting function named by BoreHoleIssue.NameSPGet. Properties filled by MVC model
  * binding act as optional filters. Search joins the fixed leading arguments with one named
- * argument for each filter that holds a value. SysDataSP is excluded from binding, so code has to
+ * argument for each filter that holds a value, except that InspectedWithinDays only stands in
+ * for a missing InspectionDate_1. SysDataSP is excluded from binding, so code has to
  * assign it before Search runs.
  */
 using ErpWeb.Services.MyCode;
@@ -57,7 +58,7 @@
 			(EntryID_2 == null ? "" : ", Argument2 := " + Utils.valNull(EntryID_2.ToString(), true)) +
 			(BoreHoleFK_1 == null ? "" : ", Argument_1 := " + Utils.valNull(BoreHoleFK_1.ToString(), true)) +
 			(BoreHoleFK_2 == null ? "" : ", Argument_2 := " + Utils.valNull(BoreHoleFK_2.ToString(), true)) +
-			(InspectionDate_1 == null ? "" : ", Argument_1 := " + Utils.valNull(Utils.ToDateString(InspectionDate_1))) +
+			InspectionStartArgument() +
 			(InspectionDate_2 == null ? "" : ", Argument_2 := " + Utils.valNull(Utils.ToDateString(InspectionDate_2))) +
 			(Notes_1 == null ? "" : ", Argument_1 := " + Utils.valNull(Notes_1, false)) + ")";
 			return sqlSearch;
@@ -76,6 +77,31 @@
         public DateTime? InspectionDate_2 { get { return _InspectionDate_2; } set { _InspectionDate_2 = value; } }
         public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
         /// <summary>
+        /// Starts the inspection date range this many days before today; 0 means today. It is
+        /// used only while InspectionDate_1 is null, and a negative number is ignored.
+        /// </summary>
+        public int? InspectedWithinDays { get; set; }
+
+        /// <summary>
+        /// Gives the named argument for the start of the inspection date range, or an empty
+        /// string when the range has no start.
+        /// </summary>
+        private string InspectionStartArgument()
+        {
+            var start = InspectionDate_1;
+            if (start == null && InspectedWithinDays >= 0)
+            {
+                var today = DateTime.Today;
+                // A count that reaches back past DateTime.MinValue leaves the range without a start.
+                if (InspectedWithinDays <= (today - DateTime.MinValue).Days)
+                {
+                    start = today.AddDays(-InspectedWithinDays.Value);
+                }
+            }
+            return start == null ? "" : ", Argument_1 := " + Utils.valNull(Utils.ToDateString(start));
+        }
+
+        /// <summary>
         /// Search inserts this raw text as the function's first argument. The Bind attribute stops
         /// it from coming from request data.
         /// </summary>
